Interrupting a fade misbehaves. If a new fade starts while one is running, the interrupted fade's callback runs before its animation is stopped. A callback that starts a fade of its own, which is the usual out-then-in pattern, leaves the old coroutine running. That coroutine later finishes a second time and fires a callback again. The new fade also jumps the panel straight to fully opaque or fully clear, so reversing a fade halfway causes a visible flash. Interrupted fades should stop cleanly, fire their callback exactly once, and carry on smoothly from the panel's current opacity.

Today every fade shares one set of fields: `startTime`, `fadeTime` and `fadeType`. `AlphaUpdate` reads them on every frame. `Fade` handles an interruption by calling `OnFadeFinish` first and only then calling `StopCoroutine(alphaCoroutine)`. On its own that order looks harmless. It stops being harmless when the interrupted callback starts a fade itself. The program chains fades this way: a `FadeOut` whose callback calls `FadeIn`, for instance.

Here is the sequence. Fade A is running, and someone calls `FadeOut` again. `Fade` calls `OnFadeFinish`, which sets `isFading` to false and runs A's callback. That callback calls `FadeIn`, which reaches `Fade` with `isFading` already false. So it sets the shared fields, starts coroutine B, and stores B in `alphaCoroutine`. Control returns to the outer `Fade`, and it stops `alphaCoroutine`, which is now B, not A. A keeps running, now reading the outer call's start time and type. The outer call then starts coroutine C. A and C both reach the end of their loops and both call `OnFadeFinish`, so the outer callback fires twice. B's callback is never fired at all. Nothing here has to be unusual, only a callback that starts a fade.

The second problem is visual. `FadeIn` unconditionally sets alpha to 1 before fading, and `FadeOut` sets it to 0. Take a 0.5 s `FadeOut` interrupted after 0.25 s, when alpha is 0.5, by a 0.5 s `FadeIn`. The panel snaps to fully opaque and then takes the full 0.5 s to clear. The player sees the screen darken partway, flash to black, and then fade back. The reverse case flashes to clear.

I want three things. Each coroutine should own its state, so no animation can read another fade's settings. The running animation should stop before its callback fires, and each callback should fire exactly once. An interrupting fade should continue from the current opacity. The cleanest way to get the first is to pass `from`, `to` and `duration` into `AlphaUpdate` as parameters, and take `startTime` as a local at its top. `StartCoroutine` runs the coroutine body synchronously up to the first yield, so that local gets the same `Time.time` that `Fade` used to store. Computing alpha becomes `Mathf.Lerp(from, to, diff / duration)`. That replaces the switch on `fadeType` and covers both directions with arbitrary start points. The `startTime`, `fadeTime` and `fadeType` fields then have no use and go away. They are private, so nothing outside depends on them.

I considered keeping the shared fields and only swapping the order in `Fade`, so it stops first and calls back second. That fixes the simple case but not the nested one. After the callback returns, `isFading` may be true again because the callback started a fade. The outer call would then overwrite that fade's fields and callback while its coroutine keeps running. So interruption becomes a loop: while `isFading` is true, stop the current coroutine and finish it. A new private `InterruptFade` does the stop and the finish. If a callback starts another fade, the next pass interrupts that one too and fires its callback. Every fade that gets started is therefore either finished or interrupted, and its callback runs once. The loop only repeats if callbacks keep starting fades, which is the same thing that would have recursed before.

`OnFadeFinish` also needs to take the callback out of `fadeFinishAction` and clear the field before invoking it. That way a finished fade can never fire again through a stale field. A callback that starts a new fade stores its new action without having it wiped afterwards. `OnFadeFinish` also clears `alphaCoroutine`, so a finished coroutine is never stopped again.

One corner follows from allowing short fades. If `duration` is zero, the loop in `AlphaUpdate` never runs, and the coroutine completes inside `StartCoroutine`, callback included. If that callback starts a fade, the newer fade has already stored its handle. The outer `alphaCoroutine = StartCoroutine(...)` would then overwrite that handle with a finished routine, and a later interruption would fail to stop the live one. A counter, `fadeId`, that each `Fade` call increments solves this. The call keeps its routine only if the counter still matches its own id afterwards. This was already possible with an fTime of 0, and the continuation logic below makes a zero duration a little more reachable.

For the continuation itself, the defaults are `from` = 1 and `to` = 0 for a fade-in, and `from` = 0 and `to` = 1 for a fade-out. Only when the call actually interrupted something does `from` become the panel's current alpha. Idle calls keep their exact present behaviour. I want that because the panel survives scene loads, and a scene's opening `FadeIn(1f, null)` relies on the panel being forced opaque first. The duration of an interrupting fade is scaled to `fTime * |to - from|`. Reversing a fade then moves at the same speed the caller asked for, instead of crawling through a short distance over the full time. I could instead use the full fTime from the current alpha. But then a reversal right at the start of a fade would take just as long as a full one while covering almost nothing, which looks sluggish.

The colour handling moves into `Fade` as well. `FadeIn` used to keep the panel's RGB and only change alpha. `FadeOut` replaced the RGB with the given colour. `Fade` now takes a nullable tint: `FadeIn` passes null, and `FadeOut` passes its colour. Applying the tint happens after the interruption loop. This matters when an interrupted callback calls `FadeOut` with a different colour and then a `FadeIn` follows: the `FadeIn` keeps whatever RGB is current at that moment, not a stale copy. When a tinted `FadeOut` interrupts a running fade, its RGB applies immediately at the current alpha. That is the nearest thing to what it does today without the jump.

Worked through under the new code, the earlier example goes like this. A 0.5 s `FadeOut` is interrupted at alpha 0.5 by a 0.5 s `FadeIn`. The `FadeOut` coroutine is stopped and its callback fires once. The `FadeIn` then starts at `from` = 0.5, `to` = 0, with a duration of 0.25 s, so after 0.125 s alpha is 0.25. A second example: an idle `FadeOut(1.0f, cb)` with black starts at alpha 0 and ends at 1 after 1 s, exactly as now. The same holds for an idle `FadeIn`, which starts at 1 with the panel's RGB.

`Mathf.Lerp` clamps its parameter, so the last frame no longer overshoots. The snap after the loop is still needed for a zero duration, where the loop never runs. It now sets alpha to `to` instead of deciding from `fadeType`. The comment above it, the file's header comment, and the comment in `FadeOut` that says alpha is always forced to 0 all need rewording to describe the new rules.

The public surface stays the same: `FadeIn(float, Action)`, both `FadeOut` overloads, `isFading`, `loadingLabel`, and the label helpers. Every existing call site still compiles and, when nothing is interrupted, behaves as before. The only observable differences are on interruption: no flash, a shorter continuation, and no duplicate or lost callbacks.

A test should start a `FadeOut` whose callback calls `FadeIn`, then call `FadeOut` again mid-fade. It should check that each callback runs exactly once and that `isFading` ends false. A second test should interrupt a `FadeOut` at a known alpha with a `FadeIn` and assert the alpha the panel has right after the call. A third should confirm that a zero-length fade whose callback starts another fade can still be interrupted later.

@@ -1,10 +1,11 @@
 /*
  * Drives full-screen fades by animating the alpha of a panel's Image in a coroutine, and shows or
- * hides a loading label. FadeIn and FadeOut set the starting alpha. Fade then stores the start
- * time, duration, direction and callback in fields that AlphaUpdate reads every frame. When the
- * duration has passed, the alpha snaps to its end value and OnFadeFinish clears isFading and
- * invokes the callback. Starting a fade while another runs finishes the old one first, firing its
- * callback.
+ * hides a loading label. FadeIn starts from opaque and FadeOut from transparent. Each fade's
+ * coroutine carries its own start time, duration and end points, so an old coroutine can never
+ * read a newer fade's settings. When the duration has passed, the alpha snaps to its end value and
+ * OnFadeFinish clears isFading and invokes the callback. Starting a fade while another runs stops
+ * the old animation, fires its callback once, and continues from the panel's current alpha at the
+ * same speed instead of jumping back to the start value.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,10 @@
     public Text loadingLabel;
     [SerializeField]
     private GameObject panel;
-    private float startTime;
-    private float fadeTime;
     private float alpha;
 
-    private FadeType fadeType;
+    // Bumped by every Fade call, so a call can tell whether a callback started a newer fade.
+    private int fadeId;
 
     private Action fadeFinishAction;
 
@@ -52,68 +52,100 @@
         this.image = this.panel.GetComponent<Image>();
     }
 
-    private IEnumerator AlphaUpdate()
+    private IEnumerator AlphaUpdate(float from, float to, float duration)
     {
+        float startTime = Time.time;
         float diff = 0;
         Color color = this.image.color;
-        while (diff < this.fadeTime)
+        while (diff < duration)
         {
-            // Elapsed time since Fade began. For example, with fadeTime 0.5 and 0.25 s elapsed, a
-            // fade-in gives alpha 0.5.
-            diff = Time.time - this.startTime;
-            switch (this.fadeType)
-            {
-                case FadeType.FadeIn: alpha = 1 - (diff / this.fadeTime); break;
-                case FadeType.FadeOut: alpha = diff / this.fadeTime; break;
-            }
+            // Elapsed time since this fade began. For example, a fade-in from 1 with duration 0.5
+            // and 0.25 s elapsed gives alpha 0.5; from 0.5 with duration 0.25 and 0.125 s elapsed
+            // it gives 0.25.
+            diff = Time.time - startTime;
+            alpha = Mathf.Lerp(from, to, diff / duration);
             color.a = alpha;
             this.image.color = color;
             yield return null;
         }
 
-        // The last frame can overshoot past 0 or 1, so alpha is pinned to exactly 0 after a
-        // fade-in and to 1 after a fade-out.
+        // Lerp already lands on the end value on the last frame, but a zero duration never enters
+        // the loop, so alpha is pinned to the end value here as well.
         color = this.image.color;
-        alpha = (this.fadeType == FadeType.FadeIn) ? 0 : 1;
+        alpha = to;
         color.a = alpha;
         this.image.color = color;
         this.OnFadeFinish();
     }
 
-    private void Fade(FadeType type, float fTime, Action finishAction)
+    private void Fade(FadeType type, float fTime, Color? tint, Action finishAction)
     {
-        if (isFading == true)
+        bool interrupted = false;
+        while (isFading == true)
         {
-            // The interrupted fade's callback fires here, before the new callback replaces it.
-            OnFadeFinish();
-            if (alphaCoroutine != null)
-            {
-                StopCoroutine(alphaCoroutine);
-            }
+            // The running animation stops before its callback fires, so a callback that starts a
+            // fade of its own leaves no coroutine behind. Such a fade is interrupted in turn on
+            // the next pass, and each interrupted callback fires exactly once.
+            interrupted = true;
+            this.InterruptFade();
         }
-        startTime = Time.time;
-        fadeTime = fTime;
-        fadeType = type;
+
+        float from = (type == FadeType.FadeIn) ? 1 : 0;
+        float to = (type == FadeType.FadeIn) ? 0 : 1;
+        float duration = fTime;
+        if (interrupted)
+        {
+            // Pick up from the panel's current opacity instead of jumping to the start value, and
+            // shorten the fade so it moves at the speed fTime gives over the full range.
+            from = this.image.color.a;
+            duration = fTime * Mathf.Abs(to - from);
+        }
+
+        // Without a tint the panel keeps its current RGB, as a fade-in always has.
+        Color color = tint.HasValue ? tint.Value : this.image.color;
+        color.a = from;
+        this.image.color = color;
+        alpha = from;
+
+        int id = ++fadeId;
         fadeFinishAction = finishAction;
         isFading = true;
-        alphaCoroutine = StartCoroutine(AlphaUpdate());
+        Coroutine routine = StartCoroutine(AlphaUpdate(from, to, duration));
+        // A zero-length fade finishes inside StartCoroutine, and its callback may already have
+        // started a newer fade whose handle must not be overwritten.
+        if (id == fadeId)
+        {
+            alphaCoroutine = routine;
+        }
+    }
+
+    private void InterruptFade()
+    {
+        if (alphaCoroutine != null)
+        {
+            StopCoroutine(alphaCoroutine);
+            alphaCoroutine = null;
+        }
+        this.OnFadeFinish();
     }
 
     private void OnFadeFinish()
     {
         isFading = false;
-        if (fadeFinishAction != null)
+        alphaCoroutine = null;
+        // Cleared before the call, so a callback never fires twice and one that starts a new
+        // fade does not have its new callback wiped afterwards.
+        Action finishAction = fadeFinishAction;
+        fadeFinishAction = null;
+        if (finishAction != null)
         {
-            fadeFinishAction();
+            finishAction();
         }
     }
 
     public void FadeIn(float fTime, Action finishAction)
     {
-        Color color = this.image.color;
-        color.a = 1;
-        this.image.color = color;
-        this.Fade(FadeType.FadeIn, fTime, finishAction);
+        this.Fade(FadeType.FadeIn, fTime, null, finishAction);
     }
 
     public void FadeOut(float fTime, Action finishAction)
@@ -123,11 +155,9 @@
 
     public void FadeOut(float fTime, Color color, Action finishAction)
     {
-        // Only the RGB of color is kept. Alpha is forced to 0, so the panel starts transparent and
-        // darkens toward that color.
-        color.a = 0;
-        this.image.color = color;
-        this.Fade(FadeType.FadeOut, fTime, finishAction);
+        // Only the RGB of color is kept. The panel starts transparent and darkens toward that
+        // color, or from its current opacity when this interrupts a running fade.
+        this.Fade(FadeType.FadeOut, fTime, color, finishAction);
     }
 
     public void ShowLoadingLabel()
